Loading a test plan's run history always returns every run the plan has ever had. A screen or report that only needs last week's runs, the failed ones, one user's runs or the latest few has to build the whole history and throw most of it away. Let callers narrow the history by run time, status, user and a maximum number of newest runs, alone or combined. A maximum below one should be refused, and a selection that matches nothing should give an empty history. Loading without any selection must return what it does today, newest first.

LoadRunHistory takes a test plan and a model, calls GET_T_TESTPLAN_RUN with V_TP_ID as its parameter, and turns each row of the first result table into an EnvRunHistory. Nothing in the signature lets a caller say which runs it wants. The rows are sorted by TP_RUNTIME descending, copied into a new table, and all of them are walked.

That matters because history grows with every run. A plan that runs nightly for a year has several hundred rows, and each one costs a series of int.Parse calls and a history entry. A caller that wants the last ten gets them all and has to trim the collection itself, and every caller that does so has to invent its own rules for time bounds and statuses.

The obvious place to narrow is the stored procedure, but I leave it alone. Its contract is shared with the database, and sending a parameter it does not declare would probably break the call on every installation whose schema is not upgraded. So the query still returns every run of the plan, and the selection happens on the rows in memory. That saves the building of entries, not the database read, and the comment at the query says so plainly.

For the shape of the option I weigh a tail of optional parameters against a small object. There are five criteria, two of them dates next to each other, which is easy to get wrong positionally. A RunHistoryFilter with RunFrom, RunBefore, Statuses, RunUser and MaxRuns reads better at the call and can take another criterion later without a new signature. Every criterion left unset selects everything.

The existing two-argument LoadRunHistory stays with its exact signature and passes null for the filter. View models in the program call LoadRunHistory with just a plan and a model and assign the result to a collection, so that form has to keep compiling and keep returning the full history. With a null filter, the row selection is only the sort, which uses the same key and direction as now.

The copying step cannot stay as it is. CopyToDataTable throws on an empty sequence, and today that is safe only because the row count is checked first. Once a filter can reject every row, a non-empty table may still give an empty selection. Walking the sorted rows directly removes that trap, and it also drops a copy that serves no other purpose, since the loop only reads from the rows.

The order of operations matters for MaxRuns. It has to mean the newest runs that match, not the matches among the newest runs. So the sort comes first, then the criteria, then the limit. If a plan's three latest runs succeeded and the two before them failed, asking for one failed run should give the later of those two, not an empty history.

Time bounds need a decision on which time they compare. The entry shows a time that has been through ParseRequestDate, while the row holds the stored TP_RUNTIME. I compare with the stored value, because that is the one already known to be a DateTime from the sort key, and it is the one the order rests on. If ParseRequestDate shifts the time, a caller that builds bounds from displayed times has to account for it, so the property comments state which value is used.

I make the lower bound inclusive and the upper one exclusive. Take three runs: 101 on 1 March at 08:00, 102 on 5 March at 08:00 and 103 on 9 March at 08:00. Today the load gives 103, 102, 101 and nothing else is possible. With RunFrom at 2 March 00:00 and RunBefore at 9 March 00:00 it gives only 102. A caller wanting 9 March included passes 10 March 00:00, and two adjoining ranges never both contain the same run.

Status is compared as an EStatus, and it must agree with the status the entry ends up carrying. The loop currently casts int.Parse of the STATUS text inline. I move that expression into a small ReadRunStatus used both by the loop and by the filter, so a row with STATUS "3" is (EStatus)3 in both places. Statuses is a collection because someone looking for trouble will probably want several statuses at once. The user comparison ignores case, as account names are often stored with mixed casing, and an empty user is treated as no restriction.

There is a useful side effect for damaged rows. Suppose run 101 has an empty ERROR_TC. Today int.Parse throws a FormatException on it and the whole load fails. Without a filter that stays true, since I do not want to hide bad data from existing callers. With MaxRuns set to 2, the loop stops after 103 and 102, and the counts of 101 are never parsed. Sorting still reads every TP_RUNTIME, so a null there fails the load with or without a filter.

The status check comes last among the criteria for the same reason: it is the only one that parses text. A row outside the time range or belonging to another user is rejected before its STATUS is looked at. A null STATUS on a row that passes the earlier checks still throws, as it does in the loop now.

MaxRuns below 1 is a caller's mistake. Passing 0 straight to Take would quietly give an empty history, which looks just like a plan that has never run. Rejecting it when the property is set, with an ArgumentOutOfRangeException, puts the failure where the wrong number comes from, while null keeps meaning no limit. A RunFrom later than RunBefore I leave alone: it describes an empty range, and an empty history is an honest answer to it.

Tests should pin down the two-argument call returning every row newest first, each criterion alone, and the limit applied after the status check. They should cover a run exactly on RunFrom being kept and one exactly on RunBefore being left out, and a filter that matches nothing giving an empty collection instead of an exception. A MaxRuns of 0 should throw and null should not. The row selection takes a plain DataTable, so these cases can be set up with hand-built rows once the database call is stubbed.

@@ -3,7 +3,8 @@
  * procedures. UpdateTestCaseRun_powerbi writes one test case run, sending each environment's
  * catalog, permission and audit data and statuses, and reads back the run id the procedure
  * returns. LoadRunHistory reads a test plan's runs and builds one history entry per row, newest
- * run first. Both methods apply culture settings and register the model's repository with
+ * run first; a RunHistoryFilter can narrow them by run time, status, user and number of runs.
+ * Both methods apply culture settings and register the model's repository with
  * DBManager, then take the connection from DBManager.Databases by the repository's Display_name.
  * GetNullFilledDataTableForXML copies a table into string columns with nulls replaced by empty
  * strings.
@@ -15,7 +16,9 @@
 using Selvivik.Data;
 using Selvivik.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Selvivik.TestPlans.Data
 {
@@ -143,6 +146,16 @@
         /// </summary>
         public static EnvRunHistoryCollection LoadRunHistory(TestPlan testPlan, BIModel model)
         {
+            return LoadRunHistory(testPlan, model, null);
+        }
+
+        /// <summary>
+        /// Reads the runs of the test plan that the filter selects, newest run first, or returns an
+        /// empty collection when none match. A null filter selects every run. Errors from the
+        /// database or from parsing the integer columns of a selected run reach the caller.
+        /// </summary>
+        public static EnvRunHistoryCollection LoadRunHistory(TestPlan testPlan, BIModel model, RunHistoryFilter filter)
+        {
             var envRunHistoryCollection = new EnvRunHistoryCollection();
             DBManager.AddDatabase(model.Repository);
 
@@ -151,16 +164,16 @@
             using (var command = DB.CreateProcedure(db, "GET_T_TESTPLAN_RUN"))
             {
                 command.SetParameter("V_TP_ID", testPlan.Id);
-                // Only the first table of the cached data set is used.
+                // The procedure returns every run of the plan; the filter is applied to the rows
+                // below, not in the database. Only the first table of the cached data set is used.
                 var dtRuns = DB.CreateCachedDataSet(command, "Result").Tables[0];
 
                 if (dtRuns != null && dtRuns.Rows.Count > 0)
                 {
-                    // Rows are sorted by TP_RUNTIME descending, so the collection's order is
-                    // newest run first. CopyToDataTable is reached only with at least one row,
-                    // since it throws on an empty sequence.
-                    dtRuns = dtRuns.AsEnumerable().OrderByDescending(r => r.Field<DateTime>("TP_RUNTIME")).CopyToDataTable<DataRow>();
-                    foreach (DataRow dr in dtRuns.Rows)
+                    // Rows come sorted by TP_RUNTIME descending, so the collection's order is
+                    // newest run first. A run the filter leaves out never reaches the parsing of
+                    // its ids and counts.
+                    foreach (DataRow dr in SelectRuns(dtRuns, filter))
                     {
                         var envRunHistory = new EnvRunHistory();
 
@@ -179,8 +192,8 @@
                         envRunHistory.Warning = int.Parse(dr["FAILED_TC"].ToString());
                         envRunHistory.TimedOut = int.Parse(dr["TIMEOUT_TC"].ToString());
                         envRunHistory.Error = int.Parse(dr["ERROR_TC"].ToString());
-                        // STATUS holds the integer value of an EStatus.
-                        envRunHistory.Status = (EStatus)int.Parse(dr["STATUS"].ToString());
+                        // Read the same way as in the filter, so both agree on a run's status.
+                        envRunHistory.Status = ReadRunStatus(dr);
                         envRunHistory.RunUser = dr["RUN_USER"].ToString();
 
                         // Each ALM column and SETTINGS is read in its own try block, so a result
@@ -228,6 +241,52 @@
                 DB.Close(command);
             }
             return envRunHistoryCollection;
+        }
+
+        /// <summary>
+        /// Returns the run rows newest first, reduced to those the filter selects. MaxRuns is
+        /// applied last, so it counts only runs that meet the other criteria.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectRuns(DataTable dtRuns, RunHistoryFilter filter)
+        {
+            IEnumerable<DataRow> runs = dtRuns.AsEnumerable().OrderByDescending(r => r.Field<DateTime>("TP_RUNTIME"));
+
+            if (filter != null)
+            {
+                runs = runs.Where(r => IsRunSelected(r, filter));
+                if (filter.MaxRuns.HasValue)
+                {
+                    runs = runs.Take(filter.MaxRuns.Value);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Tells whether a run row meets the filter's time, user and status criteria. The status is
+        /// checked last, as it is the only one that has to be parsed.
+        /// </summary>
+        private static bool IsRunSelected(DataRow dr, RunHistoryFilter filter)
+        {
+            var runTime = dr.Field<DateTime>("TP_RUNTIME");
+            if (filter.RunFrom.HasValue && runTime < filter.RunFrom.Value)
+                return false;
+            if (filter.RunBefore.HasValue && runTime >= filter.RunBefore.Value)
+                return false;
+
+            if (!String.IsNullOrEmpty(filter.RunUser)
+                && !String.Equals(dr["RUN_USER"].ToString(), filter.RunUser, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return filter.Statuses.Count == 0 || filter.Statuses.Contains(ReadRunStatus(dr));
+        }
+
+        /// <summary>
+        /// Reads a run row's STATUS, which holds the integer value of an EStatus.
+        /// </summary>
+        private static EStatus ReadRunStatus(DataRow dr)
+        {
+            return (EStatus)int.Parse(dr["STATUS"].ToString());
         }
 
         /// <summary>
@@ -266,4 +325,49 @@
             return dt;
         }
     }
+
+    /// <summary>
+    /// Selects which runs LoadRunHistory returns. A criterion that is not set selects every run,
+    /// and a run must meet all the criteria that are set.
+    /// </summary>
+    public class RunHistoryFilter
+    {
+        private int? maxRuns;
+
+        /// <summary>
+        /// Earliest run time to include, compared with the stored TP_RUNTIME.
+        /// </summary>
+        public DateTime? RunFrom { get; set; }
+
+        /// <summary>
+        /// End of the time range, compared with the stored TP_RUNTIME. A run at exactly this time
+        /// is left out, so a whole last day is included by passing the following midnight.
+        /// </summary>
+        public DateTime? RunBefore { get; set; }
+
+        /// <summary>
+        /// Run statuses to include. Empty includes every status.
+        /// </summary>
+        public ICollection<EStatus> Statuses { get; } = new List<EStatus>();
+
+        /// <summary>
+        /// User who started the run, compared without regard to case.
+        /// </summary>
+        public string RunUser { get; set; }
+
+        /// <summary>
+        /// Largest number of runs to return, taking the newest that meet the other criteria. Null
+        /// sets no limit; a number below 1 is refused.
+        /// </summary>
+        public int? MaxRuns
+        {
+            get { return maxRuns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRuns must be at least 1.");
+                maxRuns = value;
+            }
+        }
+    }
 }
